A grid view can only be enumerated from its first cell to its last. Code that wants a few rows from the middle of a large grid must step through every earlier cell and discard it, or index each cell itself and lose the fast walk over the backing arrays. Let callers enumerate a block of whole rows, given a starting row in the indexer's coordinates and a row count. Reaching the block should not cost time proportional to the cells before it. Blocks outside the view should be rejected immediately, and very large blocks counted correctly. Full enumeration must yield what it does today.

GetEnumerator is the only way to read a view as a sequence, and it always covers everything. With a cursor it hands over RowExtent times ColumnExtent cells from the first one; without a cursor it falls back to EnumerateCells, which starts at RowStart and ends after RowExtent rows. Neither path takes a starting row, so the position of the wanted data makes no difference to where the walk begins.

The cost comes from how the cursor moves. Advance increments position by one and, when that reaches chunkLength, goes to the first cell of the next chunk. That is right for a sequential read, but it is the only movement available, so reaching a distant row means one call per cell on the way. Yet the cells before the target contribute nothing: the destination is fixed by the current position, the distance and chunkLength.

Take a view of 3 columns whose chunks hold 1024 rows, so chunkLength is 3072, with RowStart 0 and a cursor starting at chunk 0, position -1. To read row 2100 today, a caller steps over 6300 cells and crosses two chunk boundaries before the first useful value. With a direct skip of 6300 cells, the target is -1 + 6300 = 6299. Dividing by 3072 gives 2 with remainder 155, so the cursor sits in chunk 2 at position 155. The next Advance moves to 156, which is row 52 of that chunk, column 0: row 2100 of the view.

The boundary case deserves the same care, because a cursor rests one cell before the cell it will yield. Starting a block at row 1024 of the same view means skipping 3072 cells, so the target is 3071, still below chunkLength. The cursor stays in chunk 0 on its last cell, and the normal Advance crosses into chunk 1 at position 0. Skip therefore has to end exactly where the same number of Advance calls would end, and must not try to be clever by settling on the first cell of the next chunk.

The ChunkCursor constructor already accepts a startRow, so asking TryGetCursor for a cursor at a given row is the obvious alternative. I decide against it because TryGetCursor takes no argument and is overridden by views in CellMatrix; a new parameter would break those overrides, and each view would have to map the row onto its own storage. Moving a cursor the view has already built needs nothing from them, and it works for every view that supplies one.

The new EnumerateRows takes its starting row in the same coordinates as the indexer, so the first row of a view is RowStart and not zero. EnumerateCells already walks in those coordinates, so it only needs the starting row and the count as parameters, and both enumerations can share it. For the cursor path the row is converted to a distance by subtracting RowStart. I return an IEnumerator, as GetEnumerator and Enumerate do, since the result wraps a forward-only cursor and cannot be restarted.

Range checks belong in EnumerateRows itself. It is not an iterator method, so a bad argument throws ArgumentOutOfRangeException at the call and not at the first MoveNext. I prefer throwing to clamping, because a silently shortened block would misalign whatever the caller pairs the cells with. An empty block right after the last row is allowed: the skip then covers all cells of the view and, thanks to the one-before start, ends on the last cell without looking up a chunk past the end.

Size matters too. A view of 1,048,576 rows by 16,384 columns holds 2 to the power of 34 cells, far beyond an int. So Skip takes a long, and the enumerator counts in long as well, otherwise a large block could wrap to a negative count and appear empty. Widening the parameter of Enumerate is compatible with callers that pass an int. I leave the int product in GetEnumerator alone, since the total for a full walk is a separate question and its results are supposed to stay as they are.

Three places now need to pick up the chunk at chunkIndex and set isEmptyChunk: the constructor, Advance and Skip. Those two assignments must always go together, because a stale flag would make a read return the default for a chunk that exists, or dereference a missing one. I move them into a private LoadChunk. Advance calls it only on a chunk crossing, so the common step keeps its early return. Skip uses it only when the chunk changes; within the same chunk the existing flag is still right.

Skip also refuses a negative count. A cursor only moves forward, and a negative target would pass the comparison with chunkLength and leave an invalid position behind. Going beyond the last chunk fails on the array access in LoadChunk, just as Advance does when it runs past the end, and EnumerateRows never asks for that.

One small shift in the full enumeration is worth knowing. On the path without a cursor, RowStart and RowExtent are now read when GetEnumerator is called, where before the iterator body read them on the first MoveNext. The cursor path already reads RowExtent at the call, so I expect no view to depend on the later moment, though a view whose extent changes between those two points would be the thing to check.

Tests should compare each block with the matching slice of the full enumeration, for a view with a cursor and for one without. Useful starts are RowStart, a row inside the first chunk, the first row of the second chunk, and a row several chunks on, plus a view whose RowStart is not zero. A missing chunk at the destination should yield defaults and remain unallocated. The argument checks need a start before the view, a count one too large and an accepted empty block at the end.

@@ -5,6 +5,8 @@
  * that chunk, and each Advance moves one cell in row-major order. Current2 reads or writes the
  * current cell, allocating a missing chunk only on the first non-default write. A cursor starts
  * one cell before its first cell, so it is advanced once before the first read or write.
+ * GridView.EnumerateRows reads only a block of whole rows. It uses ChunkCursor.Skip to move to the
+ * cell before the block, which computes the target chunk and does not visit the cells in between.
  */
 using System;
 using System.Collections;
@@ -37,13 +39,32 @@
         int size = this.RowExtent * this.ColumnExtent;
         return cursor.Enumerate(size);
       }
-      return this.EnumerateCells();
-    }
-
-    private IEnumerator<CalcValue> EnumerateCells()
-    {
-      int rowIndex = this.RowStart;
-      int rowEnd = rowIndex + this.RowExtent;
+      return this.EnumerateCells(this.RowStart, this.RowExtent);
+    }
+
+    /// <summary>
+    /// Enumerates rowCount whole rows in row-major order, beginning with the given row. Rows are
+    /// numbered as in the indexer, so the first row of the view is RowStart.
+    /// </summary>
+    public IEnumerator<CalcValue> EnumerateRows(int row, int rowCount)
+    {
+      int skippedRows = row - this.RowStart;
+      if (skippedRows < 0 || skippedRows > this.RowExtent)
+        throw new ArgumentOutOfRangeException(nameof (row));
+      if (rowCount < 0 || rowCount > this.RowExtent - skippedRows)
+        throw new ArgumentOutOfRangeException(nameof (rowCount));
+      ChunkCursor? cursor = this.TryGetCursor();
+      if (cursor == null)
+        return this.EnumerateCells(row, rowCount);
+      // The cell counts are long, because a large sheet has more cells than an int can hold.
+      long columnExtent = this.ColumnExtent;
+      cursor.Skip(skippedRows * columnExtent);
+      return cursor.Enumerate(rowCount * columnExtent);
+    }
+
+    private IEnumerator<CalcValue> EnumerateCells(int rowIndex, int rowCount)
+    {
+      int rowEnd = rowIndex + rowCount;
       int columnStart = this.ColumnStart;
       int columnEnd = columnStart + this.ColumnExtent;
       int row;
@@ -92,8 +113,7 @@
       // Example: chunkRows 1024, startRow 1030 and columnCount 3 give chunkIndex 1 and position
       // 17, and Advance then moves to 18, which is row 1030, column 0.
       this.position = num != 0 ? num * columnCount - 1 : -1;
-      this.chunk = this.chunks[this.chunkIndex];
-      this.isEmptyChunk = this.chunk == null;
+      this.LoadChunk();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -102,10 +122,36 @@
       ++this.position;
       if (this.position < this.chunkLength)
         return;
-      // Crossing a chunk boundary moves to the next chunk's first cell. A null chunk there is
-      // flagged, so reads return the default.
+      // Crossing a chunk boundary moves to the next chunk's first cell.
       this.position = 0;
       ++this.chunkIndex;
+      this.LoadChunk();
+    }
+
+    /// <summary>
+    /// Moves count cells forward in row-major order and ends where count calls of Advance would
+    /// end, without visiting the cells or chunks in between.
+    /// </summary>
+    public void Skip(long count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof (count));
+      long target = this.position + count;
+      if (target < this.chunkLength)
+      {
+        this.position = (int) target;
+        return;
+      }
+      // Example: a chunkLength of 3072, position -1 and count 6300 give target 6299, which is
+      // position 155 two chunks further on.
+      this.chunkIndex += (int) (target / this.chunkLength);
+      this.position = (int) (target % this.chunkLength);
+      this.LoadChunk();
+    }
+
+    // Picks up the chunk at chunkIndex. A null chunk there is flagged, so reads return the default.
+    private void LoadChunk()
+    {
       this.chunk = this.chunks[this.chunkIndex];
       this.isEmptyChunk = this.chunk == null;
     }
@@ -133,15 +179,15 @@
       }
     }
 
-    public IEnumerator<CalcValue> Enumerate(int size) => (IEnumerator<CalcValue>) new ChunkCursor.CursorEnumerator(this, size);
+    public IEnumerator<CalcValue> Enumerate(long size) => (IEnumerator<CalcValue>) new ChunkCursor.CursorEnumerator(this, size);
 
     private sealed class CursorEnumerator : IEnumerator<CalcValue>, IDisposable, IEnumerator
     {
       private readonly ChunkCursor cursor;
-      private readonly int count;
-      private int index;
-
-      public CursorEnumerator(ChunkCursor cursor, int count)
+      private readonly long count;
+      private long index;
+
+      public CursorEnumerator(ChunkCursor cursor, long count)
       {
         this.cursor = cursor;
         this.count = count;
